The pharmacy list ignores the name typed on the filter screen. The name the filter screen sends with the intent is read, but the list still shows every item from the database. Users who search for a medicine should see only the items whose name contains what they typed, regardless of case or accents. If nothing matches, they should get the usual "no information" row. An empty search should keep showing everything.

CarregarDados reads the "NomeItem" extra into filtroNome and then never uses it. The items come from itemDb.GetItemsPorNome(), which takes no argument, so the list always holds the full result. The filter screen starts this activity, and it is probably the one putting the typed name into that extra. As things stand, whatever the user types there has no effect. The only time the placeholder with ID -1 appears is when the database itself returns nothing.

The fix is to narrow items right after it is loaded, while still on the pool thread, before the empty check. The placeholder logic then covers "no match" for free, and the adapter keeps receiving a plain list it can index by group position. Two other places might seem natural, but neither fits. Filtering inside the adapter would break the one-to-one mapping between GroupCount and the list. Changing FarmaciaDb would mean redefining code outside this activity. System.Linq is already imported, so a Where over the list followed by ToList is the natural form. The list is fully materialised either way.

Matching deserves care because item names are Portuguese. A user typing "sodica" on a phone keyboard would expect to find "Dipirona Sódica". So I compare with the invariant culture's CompareInfo.IndexOf and pass IgnoreCase together with IgnoreNonSpace, which drops diacritics. I put this in a small static helper next to CarregarDados and fully qualify System.Globalization. That follows how the file already writes System.Threading.ThreadPool, and it avoids touching the using block. The helper returns false for a null or empty name, so an item without NomeItem never matches a non-empty term.

On the edges: a null, empty or whitespace-only filter skips filtering entirely, so callers that pass no extra see exactly what they see today. The term is trimmed, so stray spaces from the keyboard do not cause misses. OnRestart reloads through the same method and reads the same intent, so the filter survives coming back to the activity. I also reword the comment above the placeholder, because an empty list can now come from the filter and not just from the database. The placeholder text itself stays unchanged. A test should pin down three cases: accent- and case-insensitive containment, the placeholder appearing when nothing matches, and the untouched full list for a blank filter.

For example, suppose the database returns "Dipirona Sódica" and "Paracetamol", and filtroNome is "sodica". Today both rows appear. After the change only "Dipirona Sódica" remains. With filtroNome "xyz", today both rows appear; after the change the list holds the single "Nenhuma informação encontrada." row with ID -1. With filtroNome null, both lines of code give both rows.

@@ -104,8 +104,18 @@
             var itemDb = new FarmaciaDb();
 
             items = itemDb.GetItemsPorNome().ToList();
-            // An empty result still yields one group: a placeholder with ID -1 whose name is a "no
-            // information" message, so the list never appears blank.
+
+            // When the filter screen passed a name, only items whose name contains it are kept,
+            // ignoring case and accents; a null or blank filter keeps every item.
+            if (!String.IsNullOrWhiteSpace(filtroNome))
+            {
+                var termo = filtroNome.Trim();
+                items = items.Where(i => NomeContem(i.NomeItem, termo)).ToList();
+            }
+
+            // An empty result, from the database or after filtering, still yields one group: a
+            // placeholder with ID -1 whose name is a "no information" message, so the list never
+            // appears blank.
             if (items.Count <= 0)
             {
 				item.ID = -1;
@@ -119,6 +129,20 @@
                 SetListAdapter (new FarmaciaScreenAdapter (this, items));
                 prbConsulta.Visibility = ViewStates.Gone;
             });
+        }
+
+        /// <summary>
+        /// Tells whether the item name contains the search term, ignoring case and accents, so
+        /// "sodica" finds "Dipirona Sódica".
+        /// </summary>
+        static bool NomeContem(string nome, string termo)
+        {
+            if (String.IsNullOrEmpty(nome))
+                return false;
+
+            var comparador = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            return comparador.IndexOf(nome, termo,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 
